The tests for the recycling list check less than their names and comments promise. While scrolling, they only check that the six shown rows are consecutive. A run that hands a view a row below 0 or past the last of the 19 rows would still pass. Scrolling back up and scrolling to the end of the list are never exercised. The restrict test only checks that the centre of row 8 ends up inside the clip. It never checks that the whole item fits, or that the recycled views actually hold row 8 after the spring. These checks should be tightened.

The recycling list is built by the RecyclingList helper, which two tests call to build their own list. The helper gives the list six views of 100 each, a 300 by 400 clip centred at y -150, and an onInitializeItem callback that writes each slot's real row into the shown list. The wrap test calls Init(19), scrolls ten steps of 50, and after each step sorts a copy of shown and asserts that neighbouring entries differ by exactly one. At the end it asserts the window is rows 4 to 9.

The per-step check has a blind spot. Consecutiveness says nothing about where the window sits. A window of -1 to 4, or 14 to 19 for a list of 19 rows, passes it just as well as 0 to 5. A list that wraps a view to a row that does not exist is exactly the bug a recycling list is most likely to have, and it happens at the two ends. The forward scroll of 500 never reaches either end, so today nothing would catch it.

I want one shared assertion used after every scroll step. It should say that the shown rows are consecutive and that both the smallest and the largest lie between 0 and the row count minus one. Because shown is sorted, checking the first and last entries covers every entry. I build it on the existing SortedCopy helper so the sorting is not written twice, and it takes the row count so it does not hard-code 19. The inline sort-and-compare loop in the wrap test goes away in favour of it. The consecutiveness check itself is kept unchanged inside the helper, so nothing is loosened.

Once the per-step check knows the bounds, the wrap test should also scroll back. After the ten forward steps it makes ten steps of -50, checking after each one. Since the total returns to zero, the window must again be rows 0 to 5, the same as right after Init. That exercises wrapping in the other direction, where a view is recycled from the bottom to the top. The hazard there is handing out row -1.

For the far end I add a separate fact rather than stretching the wrap test further. It calls Init(19) and scrolls thirty steps of 50, checking bounds and consecutiveness after each. Then it asserts that row 18 is among the shown rows. The numbers work out as follows. Row 18 sits 1800 below the content origin at an item size of 100. After 1500 of scrolling it is at -300 relative to where the clip started, and that clip spans -350 to 50. So row 18 is inside the view and any correct list must show it. With a window that keeps one spare row beyond the visible ones, as the 500 case does, a naive list would ask for row 19. The bounds check fails on that.

I could also pin the exact end window, likely 13 to 18. But the tests only establish the 0-to-5 and 4-to-9 cases, and how the list behaves against the last row is less certain. So I pin the two facts that follow from the geometry alone: every shown row is real, and row 18 is shown.

The restrict test has two gaps. First, it passes a throwaway list of zeros to RecyclingList and never looks at it again. The spring moves the panel over 200 frames, but nothing checks that the recycled views followed. If the spring bypassed the clip-move handling, row 8 could be centred in the clip with no view holding it. I give it a list of -1s instead, so an unfilled slot cannot pass as row 0. After settling, I assert that 8 is in shown and run the same bounded-consecutive check.

Second, only the item's centre point at y -800 is tested against the clip's vertical span. A restrict that stops as soon as the centre enters the view would leave half the item cut off and still pass. Since the clip is 400 high and the item 100, the whole item can fit. So I also convert the top edge at -750 and the bottom edge at -850 into panel space and require both inside the clip. I keep the centre assertion as it is. The clip top and bottom are computed once from finalClipRegion and reused.

The edges need a small allowance. The spring approaches its target rather than jumping there, and when it moves row 8 up into view, the bottom edge approaches the clip's bottom from below. Ending a fraction of a unit short would fail an exact bound, which would make the test flaky rather than stricter in any useful way. I allow 1 unit on the edge checks and say why in the comment. The centre check keeps its exact bounds, since the centre is well inside when the edges fit.

Take the scroll-back as an example. Under the present lines, a list that assigned row -1 to a slot on the way up would show something like -1 to 4 after returning to zero. No check covers that path, so nothing fails. Under the new lines, the first step that produces -1 fails the lower bound, and the final assertion expects exactly 0 to 5.

For the restrict case, suppose a restrict only brings the centre to the clip's bottom at -350 relative to the panel clip. Today that passes, because -350 equals clip.y minus half of clip.w. With the edge checks, the bottom edge would sit at -400, which is 50 outside, and the test fails. A restrict that shows the whole item passes both versions. The -1 fill matters for the same reason. With the old zeros, a spring that never triggered recycling would leave 0 to 5 in shown, and Contains(8) would rightly fail. With zeros, a slot that was never written would also be mistaken for row 0. Nothing outside these tests depends on the helpers: RecyclingList keeps its signature and SortedCopy is unchanged.

@@ -227,14 +227,51 @@
         for (int step = 0; step < 10; step++)
         {
             // Each step scrolls by 50, and after every step the six shown rows must be
-            // consecutive, so no row is skipped or shown twice.
+            // consecutive and real rows of the 19, so no row is skipped, shown twice or made up.
             list.mScroll.MoveRelative(new Vector3(0f, 50f, 0f));
-            List<int> sorted = new List<int>(shown);
-            sorted.Sort();
-            for (int i = 1; i < sorted.Count; i++) Assert.Equal(sorted[i - 1] + 1, sorted[i]);
+            AssertConsecutiveRows(shown, 19);
         }
         // After ten steps, 500 in all, the window must hold rows 4 to 9.
         Assert.Equal(new[] { 4, 5, 6, 7, 8, 9 }, SortedCopy(shown));
+
+        for (int step = 0; step < 10; step++)
+        {
+            // Scrolling back must wrap the views the other way without reaching below row 0.
+            list.mScroll.MoveRelative(new Vector3(0f, -50f, 0f));
+            AssertConsecutiveRows(shown, 19);
+        }
+        // Back at the start, the window must hold rows 0 to 5 again, as after Init.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, SortedCopy(shown));
+    }
+
+    [Fact]
+    public void RecyclingListNeverShowsARowPastTheLastWhenScrolledToTheEnd()
+    {
+        List<int> shown = new List<int> { -1, -1, -1, -1, -1, -1 };
+        ListItemContent list = RecyclingList(shown);
+        list.Init(19);
+
+        for (int step = 0; step < 30; step++)
+        {
+            // Thirty steps of 50 bring the last row, 1800 below the content origin, to -300
+            // against the starting clip, which spans -350 to 50, so it must be shown while no
+            // view may be given a row past 18.
+            list.mScroll.MoveRelative(new Vector3(0f, 50f, 0f));
+            AssertConsecutiveRows(shown, 19);
+        }
+        Assert.Contains(18, shown);
+    }
+
+    /// <summary>
+    /// The shown rows must be consecutive, so none is skipped or shown twice, and each must be a
+    /// real row between 0 and rowCount - 1.
+    /// </summary>
+    static void AssertConsecutiveRows(List<int> shown, int rowCount)
+    {
+        int[] sorted = SortedCopy(shown);
+        Assert.InRange(sorted[0], 0, rowCount - 1);
+        Assert.InRange(sorted[sorted.Length - 1], 0, rowCount - 1);
+        for (int i = 1; i < sorted.Length; i++) Assert.Equal(sorted[i - 1] + 1, sorted[i]);
     }
 
     static int[] SortedCopy(List<int> l)
@@ -247,7 +284,9 @@
     [Fact]
     public void RestrictWithinViewSpringsAVerticalListDownToTheItem()
     {
-        ListItemContent list = RecyclingList(new List<int> { 0, 0, 0, 0, 0, 0 });
+        // The slots start at -1 so that a slot the list never fills cannot pass for row 0.
+        List<int> shown = new List<int> { -1, -1, -1, -1, -1, -1 };
+        ListItemContent list = RecyclingList(shown);
         list.Init(19);
         UIPanel panel = list.mScroll.panel;
 
@@ -256,10 +295,23 @@
         list.RestrictWithinView_Panel(8);
         Frames(200);
 
-        // The item's point is converted into panel space and must lie within the clip's vertical
-        // span, that is the centre y plus or minus half the height.
+        // The item's centre and both of its edges, 50 above and below at an item size of 100,
+        // are converted into panel space and must lie within the clip's vertical span, that is
+        // the centre y plus or minus half the height. The edges are allowed 1 either way because
+        // the spring only approaches its target.
         Vector3 item = panel.transform.InverseTransformPoint(list.transform.TransformPoint(new Vector3(0f, -800f, 0f)));
+        Vector3 top = panel.transform.InverseTransformPoint(list.transform.TransformPoint(new Vector3(0f, -750f, 0f)));
+        Vector3 bottom = panel.transform.InverseTransformPoint(list.transform.TransformPoint(new Vector3(0f, -850f, 0f)));
         Vector4 clip = panel.finalClipRegion;
-        Assert.InRange(item.y, clip.y - clip.w * 0.5f, clip.y + clip.w * 0.5f);
+        float clipTop = clip.y + clip.w * 0.5f;
+        float clipBottom = clip.y - clip.w * 0.5f;
+        Assert.InRange(item.y, clipBottom, clipTop);
+        Assert.InRange(top.y, clipBottom - 1f, clipTop + 1f);
+        Assert.InRange(bottom.y, clipBottom - 1f, clipTop + 1f);
+
+        // The recycled views must have followed the spring, so one of them holds row 8 and the
+        // six shown rows are still consecutive real rows.
+        Assert.Contains(8, shown);
+        AssertConsecutiveRows(shown, 19);
     }
 }
